A backup run can announce its end more than once. If a stop arrives while the run is still starting up, both the stop request and the worker send a Hold with detail 501. Stopping after a run has finished turns its saved Success into Hold and sends another event. A subscriber that throws while handling the done event causes a second, contradictory one. Each run should report its end exactly once, from the run itself, with the same statuses and detail codes as today. A stop with nothing running should raise no event and leave the saved state alone.

The end of a backup is announced from two threads at present. The worker raises the done event on each path through its outer try and catch, and StopBackup raises one too when ptrObject is IntPtr.Zero. Nothing ties the two together, so the number of events for one run depends on timing. The host presumably treats the event as the moment when a run is over, and a second one then misstates the outcome.

The clearest case is a stop during start-up. StopBackup calls the base method, finds no native object, sets service.backupState to Hold and raises an event with detail 501. The worker is still alive at that point. When it reaches its own stop branch before sign-in, it builds another Hold with detail 501 and raises that as well. That branch probably depends on a flag that the base StopBackup sets, which is worth confirming. One stop therefore yields two events.

The second case is a stop with no run in progress. Once a run ends the handle is probably cleared, since the comment in StopBackup speaks of the worker's cleanup deleting it. Suppose the last run returned 1 from the native backup. The settings then hold Success and the host has had its event. A later StopBackup takes the same else branch, overwrites that Success with Hold, and announces 501 for a run that nobody stopped. Before any run has begun, srvSettings is probably still null, and the branch ends in an exception that is only logged.

The third case lies inside the worker. The raise after the native backup sits in the same try as the work it reports. If RaiseBackupDoneEvent lets a subscriber's exception through, which it probably does, a throw during the Success event lands in the outer catch. That catch sets the state to Hold and raises again with detail 500. In the stop branch before sign-in, the same throw reaches the sign-in catch instead, so a 501 is followed by a 110.

The rule I want is that the run owns its own ending. Only ProcessBackup reports, and StopBackup only asks. For a stop during start-up this loses nothing, because the worker already has a stop branch before sign-in and another before the native backup, both with detail 501. The event comes slightly later than the one StopBackup sends today, but it comes from the thread that is actually finishing, and with that run's settings.

I considered keeping both reporters and guarding them with a flag that only the first can claim. That has a nasty corner. StopBackup would claim the report while the worker is still winding down, the host could start another run on receiving it, and the flag would be reset under the old worker. The old worker could then use up the new run's report. Having a single reporter needs no shared flag and avoids that question altogether.

That leaves the throwing subscriber. I put the raise into one private method, ReportBackupDone, which takes a status and a detail, and I catch and log around RaiseBackupDoneEvent alone. A subscriber's failure then never reaches the catches that interpret exceptions as sign-in or backup failures. Only the raise is covered: if reading service.name or writing the state fails, that exception still travels as it does now, because in that case no event has gone out yet.

The method also replaces the copies. Every Hold exit repeats the same steps: build the arguments, set the state, attach both settings objects, raise. The native result block does the same through the parameterless constructor and two properties. I use the two-argument constructor for every status. It already receives the status and service name on the Hold paths, so I expect it to fill the same two properties for Success, and a test should check them. Detail is left untouched when null is passed, so Success still carries whatever default the arguments class has.

The mapping of sign-in codes exists twice with identical conditions, once for a sign-in that throws and once for a sign-in that returns no token. I move it into GetSignInFailureDetail. An errorCode of 357 gives "357" under the present lines and "357" under the new ones, and 304 behaves likewise. An errorCode of 12 gives "110" both before and after. These codes are what the host sees, so they must not drift while the reporting around them moves.

Take a native return of 7. Today the worker sets the state to Hold, puts "7" in Detail, logs the number with the error text and raises one event. Under the new lines it logs the same message and then reports Hold with "7". With a return of 1 and a subscriber that throws, today the state ends as Hold and a second event says 500. Afterwards the state stays Success, there is one event, and the subscriber's exception is in the log.

In StopBackup I keep the unlocked test and the locked re-check as they are. Taking the lock unconditionally would be shorter, but it could make a stop wait on some other holder of ptrObjectLock even when there is no object to stop. What goes is only the else branch. The native stopBackup call is reached under the same conditions as before, and the surrounding catch still logs failures.

A caller will notice two things. Calling StopBackup when no run is active no longer produces an event, so a host that waits for one after an idle stop would wait in vain. It should not be waiting, since the finished run has already reported, and an idle stop with a live native object raises nothing even now. I still want to check that the agent does not rely on it. The other difference is that a throwing subscriber is logged under a new message instead of as a backup error.

Some comments become false with this. The notes on the deviceSettings and srvSettings fields say that StopBackup reads them, and so does the remark where ProcessBackup fills them. After the change their reader is ReportBackupDone, plus the progress timer handler for the device settings. The comment in StopBackup about the test picking a branch needs new wording too, and it is the right place to explain why a missing native object calls for no event.

Tests should count events, not only inspect the last one. A stop issued before the worker signs in must give exactly one Hold with 501. A stop after a successful run must give no further event and leave service.backupState at Success. A subscriber that throws on Success must see one call and no 500. Beyond that, I would pin the details 357, 304 and 110 for sign-in failures and the native code for a failed backup. The native library probably has to be replaced by a small fake for these to run.

@@ -122,13 +122,12 @@
         /// </summary>
         private Thread backupThread;
         /// <summary>
-        /// Set by ProcessBackup from the backup parameters and read later by StopBackup and the
-        /// progress timer handler.
+        /// Set by ProcessBackup from the backup parameters and read later by ReportBackupDone and
+        /// the progress timer handler.
         /// </summary>
         private Selletor.CloudBackup.Common.DomainModel.DeviceSettings deviceSettings;
         /// <summary>
-        /// Set by ProcessBackup and read by StopBackup when it raises a Hold event without a
-        /// running native object.
+        /// Set by ProcessBackup and read by ReportBackupDone when the run ends.
         /// </summary>
         private ServiceSettings srvSettings;
         /// <summary>
@@ -503,8 +502,8 @@
             if (backupParams is BackupParameters)
             {               
                 string backupMetaDataConnectionString = ((BackupParameters)backupParams).BackupMetaDataConnectionString;
-                // These assignments fill the shared fields that StopBackup and the progress timer
-                // handler read while the thread runs.
+                // These assignments fill the shared fields that ReportBackupDone and the progress
+                // timer handler read while the thread runs.
                 srvSettings = ((BackupParameters)backupParams).ServiceSettings;
                 deviceSettings = ((BackupParameters)backupParams).DeviceSettings;
 
@@ -578,12 +577,7 @@
                         }
                         else
                         {
-                            BackupEventArgs bea1 = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                            srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                            bea1.Detail = "501";
-                            bea1.ServiceSettings = srvSettings;
-                            bea1.DeviceSettings = deviceSettings;
-                            RaiseBackupDoneEvent(bea1);
+                            ReportBackupDone(BackupStatus.Hold, "501");
                             return;
                         }
                         
@@ -591,21 +585,7 @@
                     catch (Exception ex)
                     {
                         exMgr.LogException(new JALREMEXException("Unable to Authenticate to cloud service", ex));
-                        BackupEventArgs bea3 = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                        srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                        // Only the codes 357 and 304 are passed through as the event detail; any
-                        // other code is reported as 110.
-                        if (errorCode == 357 || errorCode == 304)
-                        {
-                            bea3.Detail = errorCode.ToString();
-                        }
-                        else
-                        {
-                            bea3.Detail = "110";
-                        }
-                        bea3.ServiceSettings = srvSettings;
-                        bea3.DeviceSettings = deviceSettings;
-                        RaiseBackupDoneEvent(bea3);
+                        ReportBackupDone(BackupStatus.Hold, GetSignInFailureDetail(errorCode));
                         return;
                     }
                     // Only whether a token arrived is logged, never the token itself.
@@ -637,55 +617,28 @@
                             // the plugin root, the service key, the drive letter, the lock flag
                             // and the device culture, in that order.
                             int retVal1  = backup(ptrObject, backupMetaDataConnectionString, errorDetail, downloadSince, keywords, pluginRoot, serviceCEK,  base.DeviceDriveLetter, deviceLocked, deviceUserProfileCulture, sErrorInfo);
-                            BackupEventArgs bea = new BackupEventArgs();
-                            bea.ServiceName = srvSettings.GetSetting("service.name").ToString();
                             // Only a return of 1 counts as success; any other value becomes a Hold
                             // whose detail is the native return code, and the error text is
                             // logged.
                             if (retVal1 == 1)
                             {
-                                srvSettings.SetSetting("service.backupState", BackupStatus.Success.ToString());
-                                bea.BackupStatus = BackupStatus.Success;
+                                ReportBackupDone(BackupStatus.Success, null);
                             }
                             else
                             {
-                                srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                                bea.BackupStatus = BackupStatus.Hold;
-                                bea.Detail = retVal1.ToString();
                                 Logger.LogMessage("Backup Info"+retVal1.ToString()+" :"+sErrorInfo.ToString());
+                                ReportBackupDone(BackupStatus.Hold, retVal1.ToString());
                             }
-                            bea.ServiceSettings = srvSettings;
-                            bea.DeviceSettings = deviceSettings;
-                            RaiseBackupDoneEvent(bea);
                         }
                         else
                         {
-                            BackupEventArgs bea = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                            srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                            bea.Detail = "501";
-                            bea.ServiceSettings = srvSettings;
-                            bea.DeviceSettings = deviceSettings;
-                            RaiseBackupDoneEvent(bea);
+                            ReportBackupDone(BackupStatus.Hold, "501");
                         }
                     }
                     else
                     {
-                        // Sign-in gave no token, so no backup runs; the event detail follows the
-                        // same 357/304/110 rule as the catch above.
-                        BackupEventArgs bea = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                        srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                        bea.ServiceSettings = srvSettings;
-                        bea.DeviceSettings = deviceSettings;
-
-                        if (errorCode == 357 || errorCode == 304)
-                        {
-                            bea.Detail = errorCode.ToString();
-                        }
-                        else
-                        {
-                            bea.Detail = "110";
-                        }
-                        RaiseBackupDoneEvent(bea);
+                        // Sign-in gave no token, so no backup runs.
+                        ReportBackupDone(BackupStatus.Hold, GetSignInFailureDetail(errorCode));
                     }
                     
                 }
@@ -694,12 +647,7 @@
                     // Any other failure, such as a missing setting or a folder that cannot be
                     // created, is reported as Hold with detail 500.
                     exMgr.LogException(new JALREMEXException("Error in Backup in ProcessBackup method", ex));
-                    BackupEventArgs bea = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                    bea.ServiceSettings = srvSettings;
-                    bea.DeviceSettings = deviceSettings; 
-                    srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                    bea.Detail = "500";
-                    RaiseBackupDoneEvent(bea);
+                    ReportBackupDone(BackupStatus.Hold, "500");
                 }
                 finally
                 {                    
@@ -719,6 +667,44 @@
         }
 
         /// <summary>
+        /// Stores the final state of the run and raises its BackupDone event. Only ProcessBackup
+        /// calls it, once per run.
+        /// </summary>
+        /// <param name="status">final status of the run</param>
+        /// <param name="detail">code for the event detail, or null to leave the detail unset</param>
+        private void ReportBackupDone(BackupStatus status, string detail)
+        {
+            BackupEventArgs bea = new BackupEventArgs(status, srvSettings.GetSetting("service.name").ToString());
+            srvSettings.SetSetting("service.backupState", status.ToString());
+            if (detail != null)
+                bea.Detail = detail;
+            bea.ServiceSettings = srvSettings;
+            bea.DeviceSettings = deviceSettings;
+
+            try
+            {
+                RaiseBackupDoneEvent(bea);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged here, so that ProcessBackup does not take it for
+                // a failed backup and report the same run again.
+                exMgr.LogException(new JALREMEXException("Error while reporting the end of the backup", ex));
+            }
+        }
+
+        /// <summary>
+        /// Only the codes 357 and 304 are passed through as the event detail; any other sign-in
+        /// code is reported as 110.
+        /// </summary>
+        private static string GetSignInFailureDetail(int errorCode)
+        {
+            if (errorCode == 357 || errorCode == 304)
+                return errorCode.ToString();
+            return "110";
+        }
+
+        /// <summary>
         /// Clear all the contents of a directory
         /// </summary>
         /// <param name="dirPath"></param>
@@ -743,8 +729,10 @@
                 base.StopBackup();
 
                 StringBuilder sErrorInfo = new StringBuilder(2048);
-                // The unlocked test picks the branch; the locked re-check below covers the handle
-                // being deleted by ProcessBackup's cleanup in between.
+                // With no native object there is nothing to interrupt and no event to raise here:
+                // a run that is still starting up reports the stop itself, and a finished run has
+                // already reported. The locked re-check covers the handle being deleted by
+                // ProcessBackup's cleanup in between.
                 if (ptrObject != IntPtr.Zero)
                 {
                     lock (ptrObjectLock)
@@ -752,17 +740,6 @@
                         if (ptrObject != IntPtr.Zero)
                             stopBackup(ptrObject, sErrorInfo);
                     }
-                }
-                else
-                {
-                    // With no native object, a Hold event with detail 501 is raised at once, using
-                    // the settings from the last ProcessBackup run.
-                    BackupEventArgs bea = new BackupEventArgs(BackupStatus.Hold, srvSettings.GetSetting("service.name").ToString());
-                    srvSettings.SetSetting("service.backupState", BackupStatus.Hold.ToString());
-                    bea.Detail = "501";
-                    bea.ServiceSettings = srvSettings;
-                    bea.DeviceSettings = deviceSettings;
-                    RaiseBackupDoneEvent(bea);
                 }
 
 
